Bad words can only be added one at a time, so anyone loading a word list for a language has to write their own loop and deal with blank lines and repeats. Let a whole list be added in one call. It should skip blank entries and exact repeats, stop on cancellation or the first error, keep the words already added, and report how many were sent. Adding a single word must work as before.

Today the add path builds one request from one word, a language and the isBadWord flag, then awaits Session.JsonRequest for completion only. That suits a moderator typing a single word. A word list usually arrives as a column of text, though, and each caller who has one must write the loop, decide what to do with empty lines and repeats, and remember to check the token between requests. That work belongs beside the single-word call, because the rules should be the same for everyone who loads a list.

I want a list method, AddWords, that goes through the words in order and hands each one to the existing AddWord. The alternative is a single request carrying the whole list, but that needs an endpoint that accepts one, and ProfanityApi.AddWord takes a single word. Starting all the requests at once would be quicker, but a long list would then hit the server in a burst, and after a failure it would be hard to say which words went through. Going one after another keeps it simple: everything before the failing word has completed, and nothing after it has been sent.

Take the list "foo", "", "foo", "Foo". A plain loop over the present method builds four requests, one of them for an empty word and one a repeat. The new method sends "foo" and "Foo" and returns 2. The comparison is exact, so the two spellings both go out; whether the server treats them as one word is its own decision, and I don't want the client to drop a word on a guess. Words are not trimmed either, so " foo" is sent as given, just as the single call would send it. A list with only blank entries sends nothing and returns 0.

Cancellation is checked just before each word that would be sent, and it throws, so a caller never mistakes a half-loaded list for a finished one. An error from JsonRequest comes up through AddWord and ends the loop in the same way. In both cases the words already added stay added and no count comes back. The simplest recovery is to run the list again, which is probably harmless, but how the server answers a word it already holds still has to be checked. I don't attempt to undo earlier words, since the removal requests could fail too.

The only other thing needed is the System.Collections.Generic import, for the list parameter and the set that tracks repeats. AddWord itself keeps its body, so single-word callers get what they get now. A test should pin down the mixed list above with its two requests in order and its count of 2, the all-blank list, a token cancelled after the first word so that the second is never sent, and a failure on the second word that reaches the caller and leaves the third unsent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.OnlinePlatform.Api;
@@ -29,6 +30,32 @@
             {
                 await Session.JsonRequest(request, ct);
             }
+        }
+
+        /// <summary>
+        /// Add several bad words for one language, one after another.
+        /// </summary>
+        /// <param name="words">Bad words. Blank entries and exact repeats are skipped.</param>
+        /// <param name="language">Current application language.</param>
+        /// <param name="isBadWord">Bad word check true/false, applied to every word.</param>
+        /// <param name="ct">Cancel token.</param>
+        /// <returns>Number of words sent.</returns>
+        public async Task<int> AddWords(IEnumerable<string> words, string language, bool isBadWord, CancellationToken ct)
+        {
+            // Repeats are compared exactly: whether "foo" and "Foo" are one word is up to the server.
+            var sent = new HashSet<string>();
+
+            foreach (var word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word) || !sent.Add(word))
+                    continue;
+
+                // A cancellation or an error ends the loop here; words added before it stay added.
+                ct.ThrowIfCancellationRequested();
+                await AddWord(word, language, isBadWord, ct);
+            }
+
+            return sent.Count;
         }
 
         /// <summary>
